The whiteboard takes its owning process id and its skin only by position, as the third and fourth arguments. Someone who wants a skin but has no process to tie the board to must put a meaningless filler in third place, and a skin given third is silently ignored. Please let both values also be given by name, as /owner:<id> and /skin:<name>, in any order after the import path and user directory. A named value should win over a positional one. Launches that pass plain values by position must keep working exactly as they do now.

The start-up code reads its optional values purely by index. The skin is taken only when args.Length is greater than 3 and args[3] is not empty, and the owning process id is taken from args[2] once there are at least three arguments. Both values are optional in meaning, yet the second cannot be supplied without something standing in the first one's place. That is the awkwardness I want to remove.

The owner code makes the gap easy to miss. Its comment says that a non-numeric value is ignored and the board then runs untied to any process. That tolerance is what lets a caller pass filler text, but it also hides a mistake: a skin name put in third place fails int.TryParse, nothing complains, and the length test for the skin never passes. The user gets a board without the requested skin and no hint why.

Take a launch with the arguments in.png, C:\u and /skin:dark. Under the present lines args.Length is 3, so the skin test is false and ImgPagerViewModel.skin is not assigned. The owner branch is entered, int.TryParse fails on /skin:dark, and the board is not tied to anything. Under the new lines the search for the skin finds the name at index 2 and returns dark, which is assigned. The owner search finds no owner name, sees that index 2 holds a named skin, and returns an empty string, so the owner branch is skipped.

A second example shows why order matters. With in.png, C:\u, /skin:dark and /owner:4120, the present code takes the whole text /owner:4120 as the skin, because it sits at index 3, and ignores index 2 as non-numeric. With the new lines the skin is dark and the owner text is 4120, which parses to the id handed to Process.GetProcessById. Swapping the two named arguments gives the same result.

The existing form has to stay intact, because the comment beside the skin says that 057 and 058 pass it as a fourth argument. For in.png, C:\u, 4120 and dark, neither name is found, so the lookup falls back to index 2 for the owner and index 3 for the skin, giving 4120 and dark as today. An empty string in third place still leaves the board untied, and an empty string in fourth place still leaves the skin alone.

I considered guessing instead: if the third argument is not a number, treat it as the skin. That needs no new syntax, but it would change what a non-numeric third argument means, and a caller already passing filler there would suddenly set a strange skin. It also could not handle a skin whose name is made of digits. Explicit names avoid both problems, and only text starting with one of the two prefixes is read differently from now.

I also considered letting unnamed values fill the free slots in order once the named ones are taken out. That helps with /skin:dark followed by 4120, but it breaks /owner:4120 followed by dark, where dark would land in the owner slot. Keeping each unnamed value tied to its original index is easier to explain and matches the current rule. The cost is that 4120 placed after /skin:dark counts as a positional skin, loses to the named one, and does not set an owner. A caller who mixes the styles should name the owner too.

One lookup serves both values, taking the option name and the fallback index. It scans from index 2 onwards, so the import path and the user directory are never interpreted as options, even if one of them happens to begin with such a prefix. The fallback must refuse an argument that carries either name, since otherwise /owner:4120 in fourth place would again be taken for a skin. Matching ignores case with an ordinal comparison, so /Skin:dark works and the result does not depend on the machine's culture.

A name with nothing after the colon counts as not given. That follows the present treatment of an empty skin, and it means /skin: cannot blank out a positional skin. If a name appears twice, the first one with a value is used. A named owner that is not a number is ignored by the same int.TryParse call, and because the name wins, a numeric third argument beside /owner:abc is not used as a substitute.

What happens once an id has been parsed is not part of this. The comment there says that GetProcessById throws when no process has that id and that the board is then never shown, and a named owner follows the same path. The owner is still read only inside the first-instance branch. The skin is still assigned before the tracker is created, so on a later launch it probably affects only that short-lived process and not the board already open. I leave both as they are.

The comments need attention as well. The opening description presents the two optional values in one fixed order, and the comment above the owner code says that the id is the third argument, which stops being the whole truth. Both should mention the names. The remark about the two required arguments should say that these are always positional, because a launch with only a path and /skin:dark passes the length check with the option standing in as the user directory.

Tests should pin down the value lookup more than the windows. The useful cases are positional values alone, each name alone in third place, both names in either order, a name beside a conflicting positional value, a name with an empty value, and mixed case. The one I would insist on is a named owner in fourth place with no skin given, which must yield an empty skin. A manual launch with only /skin:dark after the two required arguments would confirm that the board opens with that skin and without an owner.

@@ -1,6 +1,8 @@
 /*
  * Starts the whiteboard as a single-instance program. The arguments are the import path, the user
- * directory, an optional owning process id and an optional skin. The first launch runs the hidden
+ * directory, an optional owning process id and an optional skin. The last two can also be given by
+ * name, as /owner:<id> and /skin:<name>, in any order after the user directory. A named value wins
+ * over one given by position. The first launch runs the hidden
  * StartForm that the tracker builds, and that form owns the board window. Any later launch
  * forwards its import path to the running instance and ends. When a process id is given, the board
  * exits together with that process. Logging is set up from an embedded resource before anything
@@ -22,14 +24,28 @@
     {
         private static ILog _logger;
 
+        // Names under which the optional values can be given. Upper and lower case are the same.
+        private const string OwnerOption = "/owner:";
+        private const string SkinOption = "/skin:";
+
+        // Places of the same values when they are given without a name. The owner's place is also
+        // the first one after the two required arguments.
+        private const int OwnerPosition = 2;
+        private const int SkinPosition = 3;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary> 
+        /// <param name="args">
+        /// The import path and the user directory, then optionally the owning process id and the
+        /// skin, each by position or by name.
+        /// </param>
         [STAThread]
         static void Main(string[] args)
         {
             // Both the import path (args[0]) and the user directory (args[1]) are required, so
-            // fewer than two arguments ends the program before any window is created.
+            // fewer than two arguments ends the program before any window is created. These two are
+            // always read by position; named options are looked for only after them.
             if (args?.Length < 2)
                 return;
             Application.EnableVisualStyles();
@@ -43,21 +59,25 @@
                 // below is skipped.
                 LoggerConfigure();
                 string importPath = args[0];
-                // 057 and 058 pass the skin as a fourth argument; the board's styles need it.
-                if (args.Length > 3 && args[3] != "")
-                    ImgPagerViewModel.skin = args[3];
+                // 057 and 058 pass the skin as a fourth argument; the board's styles need it. With
+                // /skin: it can be given without an owning process id.
+                string skin = ReadOption(args, SkinOption, SkinPosition);
+                if (skin != "")
+                    ImgPagerViewModel.skin = skin;
                 // The factory builds the StartForm only when it is needed, passing args[1] as the
                 // user directory. Every launch uses the same tracker name, which is how a second
                 // launch finds the first.
                 tracker = new SingleInstanceTracker("BrareRix", () => new StartForm(importPath, args[1]));
                 if (tracker.IsFirstInstance)
                 {
-                    // The third argument is an owning process id. A non-numeric value is ignored,
-                    // and the board then runs without being tied to any process.
-                    if (args.Length >= 3)
+                    // The owning process id comes from /owner: or from the third argument. A
+                    // non-numeric value is ignored, and the board then runs without being tied to
+                    // any process.
+                    string owner = ReadOption(args, OwnerOption, OwnerPosition);
+                    if (owner != "")
                     {
                         int id = 0;
-                        if (int.TryParse(args[2], out id))
+                        if (int.TryParse(owner, out id))
                         {
                             // GetProcessById throws when no process has that id, so execution
                             // jumps to the catch below and the board is never shown.
@@ -111,5 +131,35 @@
 
             _logger = LogManager.GetLogger("WhiteBoard.Start");
         }
+
+        /// <summary>
+        /// Returns the value given under the name, or else the argument at the position. The result
+        /// is empty when neither is present.
+        /// </summary>
+        private static string ReadOption(string[] args, string name, int position)
+        {
+            for (int i = OwnerPosition; i < args.Length; i++)
+            {
+                // A name with nothing after it counts as not given.
+                if (HasName(args[i], name) && args[i].Length > name.Length)
+                    return args[i].Substring(name.Length);
+            }
+
+            // A named option can stand in this place, and its text must not be taken for a plain
+            // value.
+            if (args.Length > position
+                && !HasName(args[position], OwnerOption)
+                && !HasName(args[position], SkinOption))
+                return args[position];
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether the argument is given under the name.
+        /// </summary>
+        private static bool HasName(string arg, string name)
+        {
+            return arg.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
